When groups are ranked by an aggregate and only the first few are kept, groups that tie at the cut are split arbitrarily. With counts of 7, 5, 5 and 2, a top 2 returns the rows of only one of the two groups with a count of 5, and enumeration order decides which.

Callers of GetStringNumericGroupByClauseAggResult should be able to ask for every group that ties with the last kept one, for all supported aggregates and both sort directions. Existing calls must compile unchanged and return what they return today. A requested count of zero must still keep nothing.

The ranking ends in a loop that walks the sorted groups, collects their keys and breaks as soon as count equals aggCount. It never looks at the aggregate of the group it stops on. If that group has the same score as the one just kept, it is dropped only because it comes later in the enumeration. The sort is stable, so the outcome is repeatable for the same data, but it carries no meaning for someone who asks for the top groups.

Take COUNT with group 10 at 7, groups 20 and 30 at 5, and group 40 at 2, ranked descending with aggCount 2. Today the loop adds 10 and 20, assuming 20 enumerates first, and breaks on 30. The rows of group 30 are missing even though it ranks exactly level with 20. COUNT and COUNTD are where this matters most, since small whole numbers collide easily.

Neither answer is wrong for everyone. Some callers want a hard limit on the number of groups and others want a fair cut, so this has to be a choice. I add an includeTies parameter at the end of the signature, defaulting to false. The numeric filter and the where-clause aggregation both call this method with six arguments, so they keep compiling and keep the strict cut. Letting filter text ask for ties is a separate matter for those callers, and I leave it out.

The rule itself belongs in the final loop, because every aggregate passes through it. I remember the aggregate of the last group kept within the limit in cutValue. Once count reaches aggCount, a further group is accepted only if includeTies is set and its value equals cutValue; otherwise the loop breaks as before. An accepted tie does not advance count, so the equality test against aggCount stays true for every later group. Because the input is sorted, all ties sit next to each other and the first different value ends the walk. In the example, 30 is now kept, 40 stops the loop, and the result covers groups 10, 20 and 30.

Changing only that loop would not be enough. MIN with an ascending ranking and MAX with a descending one stop their own walks as soon as their map holds aggCount groups. Suppose the group minima are 3, 4 and 4, with aggCount 2 ascending. The MIN walk breaks after two groups, the third never enters AggregatedFinalResultsMin, and the final loop has no tie left to find. The option would then work for most aggregates and silently fail for these two, in one direction each.

I could teach both walks to continue while the row's value equals the last stored one. That would keep most of the early stop, but it would put the tie rule in three places, and the map could grow past aggCount, which breaks the equality test used there. I prefer to switch the early stop off when includeTies is set and let the shared loop decide. The price is that the walk visits all the filtered rows that have an aggregate value. They are already sorted by then, so the extra work is two lookups per row, plus storing the value of each new group, and the opposite ranking direction pays it today anyway.

For the comparison I use CompareTo rather than the equality operator. The default ordering of doubles treats two NaN values as equal, while the operator does not, so CompareTo makes a tie mean exactly what the sort means by it. I add no tolerance. Two sums that differ only by floating-point rounding therefore do not count as tied, which is a limit worth knowing for SUM and MEAN, but a tolerance would need a scale that this method has no basis for choosing.

The edges of aggCount need care. With aggCount 0 the loop arrives at the check before anything is kept, so cutValue holds only its starting 0, and a group whose aggregate happens to be 0 would look like a tie. The explicit count == 0 test rules that out and zero keeps nothing. A negative aggCount never equals count, so it goes on keeping every group with or without the option.

Several comments also have to change. The summary and the file header speak of the first aggCount groups only, the MIN note says the walk keeps at most aggCount values, and the MAX note says a top ranking arrives already cut. Each of these stops being true when ties are requested, so I reword them along with the code.

Tests should pin the 7, 5, 5, 2 case with and without the option, and a three-way tie at the cut to show that more than one extra group gets in. MIN ascending and MAX descending each need a tie just past aggCount, since those depend on the walk not stopping early. I would also check aggCount 0 with a group scoring 0, a ranking with no tie at the cut giving the same rows either way, and a six-argument call keeping the strict limit.

@@ -6,7 +6,8 @@
  * GetStringNumericGroupByClauseAggResult reads the row-indexed numeric buffers of a group-by
  * column and an aggregate column, and keeps rows that are in the supplied filter set. It
  * aggregates the second column for each distinct value of the first, sorts the groups by that
- * aggregate and returns the row ids of the first aggCount groups. The two methods share no state.
+ * aggregate and returns the row ids of the first aggCount groups, plus those of any groups tied with
+ * the last of them when the caller asks for ties. The two methods share no state.
  */
 using Quest.Analytics.DataStore;
 using Quest.Analytics.Model.Enums;
@@ -182,10 +183,13 @@
         /// <summary>
         /// Groups are the distinct values of dbFilterCol. Each group is scored by AggFunction over
         /// dbAggCol and sorted descending when IsOrderDSC is set, otherwise ascending. The first
-        /// aggCount groups are kept, and every filtered row id in a kept group is returned. An
-        /// unknown function name returns an empty list.
+        /// aggCount groups are kept, and every filtered row id in a kept group is returned. When
+        /// includeTies is set, every further group whose aggregate equals that of the last kept
+        /// group is kept too, so more than aggCount groups can be returned. Example: counts of 7,
+        /// 5, 5 and 2 ranked descending with aggCount 2 keep two groups without includeTies and
+        /// three groups with it. An unknown function name returns an empty list.
         /// </summary>
-        public IEnumerable<uint> GetStringNumericGroupByClauseAggResult(STSDBColumn dbFilterCol, STSDBColumn dbAggCol, string AggFunction, bool IsOrderDSC, int aggCount, HashSet<uint> EffectiveFilterFact)
+        public IEnumerable<uint> GetStringNumericGroupByClauseAggResult(STSDBColumn dbFilterCol, STSDBColumn dbAggCol, string AggFunction, bool IsOrderDSC, int aggCount, HashSet<uint> EffectiveFilterFact, bool includeTies = false)
         {
             IEnumerable<KeyValuePair<double, double>> orderResult = null;
             IEnumerable<uint> finalResult = null;
@@ -429,15 +433,17 @@
                         }
                     }
                     // MIN and MAX do not go through the shared list-building step. They walk the
-                    // filtered rows that have an aggregate value, sorted by that value, and keep at
-                    // most aggCount distinct filter values; the first row seen for a group holds
-                    // its minimum, which is the stored value. With groups A (5, 3), B (9) and C (4)
-                    // and aggCount 2, ascending order keeps A at 3 and C at 4.
+                    // filtered rows that have an aggregate value, sorted by that value, and the
+                    // first row seen for a group holds its minimum, which is the stored value. With
+                    // groups A (5, 3), B (9) and C (4) and aggCount 2, ascending order keeps A at 3
+                    // and C at 4.
                     foreach (KeyValuePair<uint, double> pair in from x in bufferFilteredRowsCol where BufferColAggValues.ContainsKey(x.Key) orderby BufferColAggValues[x.Key] select x)
                     {
                         // Checking the count before adding means aggCount 0 keeps nothing. The walk
-                        // stops early only for a bottom ranking: a top one needs every group.
-                        if (!IsOrderDSC && AggregatedFinalResultsMin.Count == aggCount)
+                        // stops early only for a bottom ranking without includeTies: a top one
+                        // needs every group, and with includeTies a group past aggCount may still
+                        // equal the last kept one, so the cut after the switch has to see it.
+                        if (!includeTies && !IsOrderDSC && AggregatedFinalResultsMin.Count == aggCount)
                         {
                             break;
                         }
@@ -468,10 +474,10 @@
                         }
                     }
                     // Same as MIN but walks from the largest aggregate value down, so each group
-                    // holds its maximum; it stops early only for a top ranking.
+                    // holds its maximum; it stops early only for a top ranking without includeTies.
                     foreach (KeyValuePair<uint, double> pair in from x in bufferFilteredRowsCol where BufferColAggValues.ContainsKey(x.Key) orderby BufferColAggValues[x.Key] descending select x)
                     {
-                        if (IsOrderDSC && AggregatedFinalResultsMax.Count == aggCount)
+                        if (!includeTies && IsOrderDSC && AggregatedFinalResultsMax.Count == aggCount)
                         {
                             break;
                         }
@@ -480,8 +486,9 @@
                             AggregatedFinalResultsMax[BufferColValues[pair.Key]] = BufferColAggValues[pair.Key];
                         }
                     }
-                    // Here a top ranking arrives already cut to aggCount groups, while a bottom
-                    // ranking holds every group and the cut keeps the aggCount smallest maxima.
+                    // Here a top ranking without includeTies arrives already cut to aggCount
+                    // groups. A bottom ranking, or any ranking with includeTies, holds every group
+                    // and is left to the cut after the switch.
                     if (IsOrderDSC)
                     {
                         orderResult = from x in AggregatedFinalResultsMax orderby x.Value descending select x;
@@ -500,16 +507,28 @@
             // Takes the first aggCount groups in sorted order. Because the count is checked before
             // adding, aggCount 0 keeps none, and a negative aggCount is never reached and keeps
             // every group. Since orderby is stable, groups tied on the aggregate keep their
-            // dictionary enumeration order.
+            // dictionary enumeration order, and without includeTies that order decides which of
+            // the groups tied at the cut are kept.
             int count = 0;
+            // Aggregate of the last group kept within aggCount; meaningless while count is 0.
+            double cutValue = 0;
             HashSet<double> keys = new HashSet<double>();
             foreach (KeyValuePair<double, double> pair in orderResult)
             {
                 if (count == aggCount)
                 {
-                    break;
+                    // Tied groups are adjacent in sorted order, so the first different value ends
+                    // the walk. CompareTo agrees with orderby, which treats NaN as equal to NaN.
+                    if (!includeTies || count == 0 || pair.Value.CompareTo(cutValue) != 0)
+                    {
+                        break;
+                    }
+                    // count is not advanced, so every later group is checked as a tie as well.
+                    keys.Add(pair.Key);
+                    continue;
                 }
                 keys.Add(pair.Key);
+                cutValue = pair.Value;
                 ++count;
             }
             // Returns a deferred query that matches group values by exact double equality. Rows
